When several spans in the next row could continue a shape border and the needle lies in the gap between two of them, the choice can end up on the wrong one. A span taken because of the step direction may be displaced by a later span that is farther from the needle. A later span should displace the current choice only if it really is nearer, or equally near and favoured by the step direction. Otherwise the border continues into the wrong section.

With several candidates, the loop starts from the first one and compares each later one by the distance from its nearer end to the needle. There are three ways to change the choice: a strictly nearer candidate replaces it and lowers `minDistance`, while a candidate across a gap, or an equally near one when `actualSpan` does not start at needle 0, replaces it on a reported step to the left. The existing comment admits that the gap case does not lower the minimum. From then on `minDistance` describes a span that is no longer `spNext`, and every later candidate is measured against the wrong one.

Take needle 18 and candidates Start 10 Count 2, Start 20 Count 2 and Start 24 Count 5, with a step to the left reported. Their distances are 7, 2 and 6. The second lies across the gap from the first, so it becomes the choice, but `minDistance` stays 7. The third then passes `distance < minDistance` with 6 against 7 and wins, although it is three times as far away as the span just chosen. With the distance taken from `spNext` itself, the last comparison is 6 against 2, and the span at 20 stays. The equality branch suffers in the same way: a third span starting at 25 has distance 7, which matches the stale 7 and passes for a tie that does not exist.

The smallest remedy is to assign `minDistance` in the gap case as well. I prefer not to carry the minimum along at all. The defect exists because two variables must be kept in step by hand wherever the choice changes, and the next branch that sets `spNext` could forget it again. Working out both distances at the top of each pass ties the comparison to the current choice. The same expression already stands there twice, so a small helper gives it one home, and the list of candidates is short enough that the extra arithmetic should not matter.

The measure itself must not move. It still runs to the first needle or to `Start + Count - 1`, whichever is nearer, and a needle inside a span is still measured to its ends rather than counted as zero. The gap rule also stays: there the step direction decides, not the distance. For needle 18 with candidates 10..14 and 22..26, both 4 away, the outcome is the same as today. Where no gap choice has been made, the old minimum already equals the distance of `spNext`, so those results hold too. The comment on the strictly nearer case has to change, since it describes the stale minimum.

The method serves both a left and a right span lookup for the border, so a wrong pick probably shifts either side. A test should pin the three-candidate example with a step to the left, expecting Start 20 Count 2, and the variant whose third span starts at 25. It should also repeat the first example without such a step, and keep a two-candidate gap case as a guard for the step rule.

@@ -353,12 +353,13 @@
 			using (List<(PhxSpan<int>, byte, byte)>.Enumerator enumerator = candidates.GetEnumerator())
 			{
 				enumerator.MoveNext();
-				int distance = Math.Min(Math.Abs(enumerator.Current.Item1.Start - nx), Math.Abs(enumerator.Current.Item1.Start + enumerator.Current.Item1.Count - 1 - nx));
-				int minDistance = distance;
 				spNext = enumerator.Current.Item1;
 				while (enumerator.MoveNext())
 				{
-					distance = Math.Min(Math.Abs(enumerator.Current.Item1.Start - nx), Math.Abs(enumerator.Current.Item1.Start + enumerator.Current.Item1.Count - 1 - nx));
+					// Both distances are taken afresh for each candidate, so the comparison always
+					// runs against the span that is the choice right now, however it was chosen.
+					int minDistance = GetNearerEndDistance(spNext, nx);
+					int distance = GetNearerEndDistance(enumerator.Current.Item1, nx);
 					// If the needle lies in the gap between the current choice and the next
 					// candidate, the later one is taken only when the row cache reports a step to
 					// the left. For example, with needle 18 and candidates 10..14 and 22..26, the
@@ -377,9 +378,8 @@
 					}
 					else if (distance < minDistance)
 					{
-						// A strictly nearer candidate always replaces the choice and lowers the
-						// minimum; the gap case above does not lower it.
-						minDistance = distance;
+						// A candidate strictly nearer than the current choice always replaces it,
+						// also when that choice came from the gap case above.
 						spNext = enumerator.Current.Item1;
 					}
 					else if (minDistance == distance && 0 < actualSpan.Item1.Start)
@@ -398,6 +398,18 @@
 				GetShapeFlagssOut(spNext, ref aboveFlagLeft, ref aboveFlagRight, needleDataFormFlagsNext);
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the distance from the needle to the nearer end of the span, whose last needle is
+		/// Start + Count - 1. A needle inside the span is measured to its ends as well. For example,
+		/// span Start 10 Count 5 gives 4 for needle 18 and 2 for needle 12.
+		/// </summary>
+		private static int GetNearerEndDistance(PhxSpan<int> span, int needle)
+		{
+			int distanceToStart = Math.Abs(span.Start - needle);
+			int distanceToEnd = Math.Abs(span.Start + span.Count - 1 - needle);
+			return Math.Min(distanceToStart, distanceToEnd);
 		}
 
 		/// <summary>
